The spec sheet tests never show two families of one class that share no size, and the preferred-family test ignores rows outside the class it changes. Cover both, so that a sheet which marks conflicts too freely fails instead of passing unnoticed.

The preferred-family test marks B as preferred at 4" and then looks for one stretch of the sheet, from the Elbow class row to the two elbow rows with eConflictResolved. Assert.Contains says nothing about the rest of the string, so a pipe row that wrongly became eConflictResolved as well would still pass. The parts for the resumed category test have one family each for Elbow, Pipe and Tee, so they cannot show what happens when a class holds several families.

That leaves room for a wrong rule. A conflict should mean that two families of a class offer the same size, not merely that the class has two families. The case that separates the two rules is an Elbow class with C at 6" only and B at 2" and 4". Under the intended rule both rows read eNoConflict. Under a rule that only counts families both would read eConflict, and the new test fails on that. I compare the whole sheet through Describe, so the range 2" - 4" and the single 6" are pinned together with the priorities.

I give this case its own small part list and do not change the shared Parts, because the preferred-family test needs the 4" overlap there and other tests probably do too. I also keep the case apart from the category test, whose concern is the order in which types are read. For the preferred family, a second Contains on the same sheet string is enough: the row "Pipe, Seamless 2" - 6" eNoConflict" has to be there after the preference is set on Elbow. A full comparison would repeat the notes and the category rows without telling me more about priorities.

The existing elbow check stays as it is, so nothing is loosened. The expected order of LR before SR matches the order in that check, and I list C first in the new parts so that the input order does not produce it by accident. The new test relies on the fetch comparing actual sizes, which the wording about B being preferred at 4" suggests; a run still has to confirm it.

@@ -45,6 +45,19 @@
                 + "|eTypeSeperator:Pipe|eClassSeperator:Pipe|Pipe, Seamless 2\" - 6\" eNoConflict", Describe(rows));
             // The order the sheet was sorted in is saved with the settings.
             Assert.Equal(new[] { "Fittings/Elbow", "Pipe/Pipe" }, spec.SpecSettings.ClassOrder.Select(o => o.Category + "/" + o.ClassName));
+        }
+    }
+
+    [Fact]
+    public void FamiliesOfOneClassWithoutASharedSizeDoNotConflict()
+    {
+        // Elbow has two families, but C offers only 6" and B only 2" and 4". Sharing a class is
+        // not a conflict as long as no size is offered twice.
+        string file = SpecFile.Make("Elbow", "C", "Elbow 90 SR", 6, "Elbow", "B", "Elbow 90 LR", 2, "Elbow", "B", "Elbow 90 LR", 4);
+        using (PipePartSpecification spec = PipePartSpecification.OpenSpecification(file))
+        {
+            Assert.Equal("eHeader:|eTypeSeperator:Fittings|eClassSeperator:Elbow|Elbow 90 LR 2\" - 4\" eNoConflict|Elbow 90 SR 6\" eNoConflict",
+                Describe(SpecHelper.FetchSpecRows(file, spec)));
         }
     }
 
@@ -105,6 +118,9 @@
             spec.PartPriorities.SetPreferred("Elbow", new NominalDiameter(NominalDiameter.Imperial, 4), "B");
             string sheet = Describe(SpecHelper.FetchSpecRows(file, spec));
             Assert.Contains("eClassSeperator:Elbow|eNotes:Use LR where possible|Elbow 90 LR 2\" - 4\" eConflictResolved|Elbow 90 SR 4\" eConflictResolved", sheet);
+            // The pipe family never had a conflict, so a preference among the elbows must not
+            // mark it as resolved.
+            Assert.Contains("|Pipe, Seamless 2\" - 6\" eNoConflict", sheet);
         }
     }
 
